The stacked bar chart mislabels and loses data when a dimension holds empty text instead of NULL. Such a group or series value is shown as "(unknown)", but its rows are then looked up as NULL. Its rows go missing, and the NULL rows show up twice. A category that has both NULL and empty values appears twice as "(unknown)" and is counted twice in the category total.

Each value should be matched by the same label it is shown with, so every row is plotted once and "(unknown)" appears once per dimension. The time to build the chart should also stop growing with every group and series pair.

RunVisualUnitChart_StackedBar builds its categories, groups and series from three distinct tables. It makes each with DataView.ToTable(true, field) over the sorted result. For every group row and series row it turns the value into text and substitutes "(unknown)" when that text is empty. It then rebuilds a DataTable.Select expression from the text through GetSelectFilterClause. Inside each pair, every category is found again with FirstOrDefault over the pair's rows, comparing texts.

The trouble is that two different ideas of "(unknown)" meet here. ToTable(true, ...) treats DBNull and the empty string as two distinct values, so a column holding both gives two rows. Both rows become "(unknown)" for display. GetSelectFilterClause turns "(unknown)" into IS NULL, and that never matches an empty string. Rows whose group or series is empty text therefore never find their series and are dropped. Rows whose value is NULL are found once for each of the two "(unknown)" rows, and each time a series is added.

Here is an example, with year as category, region as group and type as series. The rows are (2023, East, A, 3), (2023, "", A, 5) and (2022, NULL, B, 2). Today the categories are 2023 and 2022. East/A gives [3, 0]. The empty-region iteration asks for region IS NULL: with type A it finds nothing, and with type B it finds the 2022 row. The NULL-region iteration asks the same question again. The chart gets East/A [3, 0], (unknown)/B [0, 2] and (unknown)/B [0, 2] a second time. The 5 never shows, and the legend lists one stack twice.

The category side has the same split. The FirstOrDefault comparison already maps empty text to "(unknown)", so lookups are consistent. But dtDistinctCategoryValues still has two rows when both NULL and empty exist, so the x axis lists "(unknown)" twice. clientDtoResponse.totalRows counts both, and every series repeats the same value in both slots.

There is also a cost. Every group/series pair runs a full Select over the result, and each category then scans the pair's rows again. The work grows with groups times series times rows. The Select also parses the displayed text back against the column's type. For date or numeric bins this probably depends on how the value was printed, which is a fragile way to find rows that are already in hand.

I want one rule for a dimension value: its text, or "(unknown)" when that text is empty. The same rule should give the label shown, the distinct list, and the key used to find a row. Then "shown as" and "matched as" cannot drift apart.

I will add a small GetDimensionLabel that applies the rule to a row and field. I will also add GetDistinctDimensionLabels, which walks a table in row order and keeps the first occurrence of each label. Categories come from walking dtAnalysed_Sorted directly. Keeping first occurrences preserves the order ToTable(true, ...) gave, because that order already follows the sort. Groups and series still come from the distinct table sorted descending through SortDataTable and GetSortOrder, exactly as now. Only then are they reduced to labels. NULL and empty collapse into the single "(unknown)" wherever the first of them sorts.

Rows are found in one pass over dtAnalysed_Sorted. The pass files each row in a dictionary keyed by a Tuple of group, series and category labels, and keeps the first row of each cell. That matches what FirstOrDefault picked over the sorted rows. The pass also records every group/series pair that has rows in a HashSet. The series loop then skips pairs that are not in the set, which replaces the Select and its empty check. Each cell becomes a TryGetValue. A miss leaves drAnalyzed null and the existing line plots 0. Tuple keys have value equality and cannot collide the way joined strings could, and Tuple lives in System, which the file already imports.

I considered teaching GetSelectFilterClause to also match empty strings. That would still leave the duplicate distinct rows and the per-pair Select. The table code also calls that method, and its results would change silently, so it stays as it is. Rewriting empty strings to NULL inside the table was another option. But that mutates a result the caller still holds, and typed columns may not accept the change cleanly. Labels avoid both problems.

Formatting keeps its inputs. GetFormattedDimensionDataPoint still receives the column, now taken once from dtAnalysed_Sorted.Columns as dcCategory, dcGroup and dcSeries. Those are the same DataColumn definitions the distinct tables carried, so dates still format as they did. The drill-through values still receive the same "(unknown)" or raw text through rawValues, now built from the labels. The loop that fills dimDPs does not change. cellId keeps rowCounterSeries and totalRowCounter. Series are still numbered in order of addition and categories are still cut at Helper.MaxXAxisCategories by the same if/else break structure. totalRowCounter is still declared once before the category loop and reset for each series, as now.

With the new lines, the example gives groups East and (unknown), and series labels B then A. The series are East/A [3, 0], (unknown)/B [0, 2] and (unknown)/A [5, 0], with drill cells numbered 1 to 3. Every row is plotted once. For a result with no NULL or empty values, the labels equal today's raw texts, the order is the same and the keys find the same first rows. The series list, data, cellIds and drill-through points come out unchanged.

Some results will change, and callers can see this only in these cases. totalRows now counts "(unknown)" once when a category has both NULL and empty values, so the maxCategoriesMessage count can drop by one. A string that literally reads "(unknown)" now joins the NULL and empty rows instead of being missed by IS NULL. The signature that the chart dispatch calls stays the same. The method summary gains a sentence on how NULL and empty values are shown and matched.

A test should pin down the mixed example. It should expect exactly three series, no duplicate name and group pair, the 5 present, and drill cellIds 1_1 through 3_2. A second case should put both NULL and empty in the category column and expect one "(unknown)" category with totalRows reduced to match. A third case with only ordinary values should expect output identical to today's, series order included.

@@ -26,6 +26,7 @@
         /// Builds stacked-bar data for a single measure over three dimensions: the first X axis
         /// dimension gives the categories, the middle one the stack groups, and the last Y axis
         /// dimension the stacked series. displayChart is set only when a series was added.
+        /// NULL and empty values of a dimension are shown, and matched, as a single (unknown).
         /// </summary>
         protected bool RunVisualUnitChart_StackedBar(ClientDtoRequestObject.RunVisualUnitChart clientDtoRequest, ClientDtoResponseObject.RunVisualUnitChart clientDtoResponse, Response_RunVisualUnitWithId responseRunVisualUnit, Helper.ChartVariationType chartVariationType, DTO_ChartSwitch chartSwitch)
         {
@@ -53,25 +54,25 @@
 
                     DataTable dtAnalysed_Sorted = SortDataTable(dtAnalysed, string.Format("{0} {1}, {2} {3}, {4} {5}", categoryBinFieldName, GetSortOrder(Helper.SortOrderViewType.Descending, vuDetailCategory), groupBinFieldName, GetSortOrder(Helper.SortOrderViewType.Descending, vuDetailGroup), seriesBinFieldName, GetSortOrder(Helper.SortOrderViewType.Descending, vuDetailSeries)));
                     DataView dvProjectView = new DataView(dtAnalysed_Sorted);
-                    DataTable dtDistinctCategoryValues = dvProjectView.ToTable(true, categoryBinFieldName);
-                    DataTable dtDistinctGroupValues = SortDataTable(dvProjectView.ToTable(true, groupBinFieldName), string.Format("{0} {1}", groupBinFieldName, GetSortOrder(Helper.SortOrderViewType.Descending, vuDetailGroup)));
-                    DataTable dtDistinctSeriesValues = SortDataTable(dvProjectView.ToTable(true, seriesBinFieldName), string.Format("{0} {1}", seriesBinFieldName, GetSortOrder(Helper.SortOrderViewType.Descending, vuDetailSeries)));
+                    DataColumn dcCategory = dtAnalysed_Sorted.Columns[categoryBinFieldName];
+                    DataColumn dcGroup = dtAnalysed_Sorted.Columns[groupBinFieldName];
+                    DataColumn dcSeries = dtAnalysed_Sorted.Columns[seriesBinFieldName];
+                    List<string> categoryLabels = GetDistinctDimensionLabels(dtAnalysed_Sorted, categoryBinFieldName);
+                    List<string> groupLabels = GetDistinctDimensionLabels(SortDataTable(dvProjectView.ToTable(true, groupBinFieldName), string.Format("{0} {1}", groupBinFieldName, GetSortOrder(Helper.SortOrderViewType.Descending, vuDetailGroup))), groupBinFieldName);
+                    List<string> seriesLabels = GetDistinctDimensionLabels(SortDataTable(dvProjectView.ToTable(true, seriesBinFieldName), string.Format("{0} {1}", seriesBinFieldName, GetSortOrder(Helper.SortOrderViewType.Descending, vuDetailSeries))), seriesBinFieldName);
 
                     clientDtoResponse.chartData.xAxis.title = categoryBinFieldName;
                     clientDtoResponse.chartData.legendTitle = seriesBinFieldName;
                     clientDtoResponse.chartData.yAxis.title = GetFormattedMeasureName(vuDetailMeasure);
-                    clientDtoResponse.totalRows = dtDistinctCategoryValues.Rows.Count;
+                    clientDtoResponse.totalRows = categoryLabels.Count;
 
                     int totalRowCounter = 1;
-                    string categoryRaw = string.Empty;
-                    foreach (DataRow drDistinct in dtDistinctCategoryValues.Rows)
+                    foreach (string categoryLabel in categoryLabels)
                     {
                         //For charts, we must limit total columns shown to avoid Row Poisition Metric mismatch
                         if (totalRowCounter <= Helper.MaxXAxisCategories)
                         {
-                            categoryRaw = drDistinct[categoryBinFieldName].ToString();
-                            if (string.IsNullOrEmpty(categoryRaw)) categoryRaw = "(unknown)";
-                            clientDtoResponse.chartData.xAxis.category.Add(GetFormattedDimensionDataPoint(vuDetailCategory, drDistinct.Table.Columns[categoryBinFieldName], categoryRaw));
+                            clientDtoResponse.chartData.xAxis.category.Add(GetFormattedDimensionDataPoint(vuDetailCategory, dcCategory, categoryLabel));
                             totalRowCounter = totalRowCounter + 1;
                         }
                         else
@@ -80,41 +81,50 @@
                         }
                     }
 
+                    // One pass over the rows files each row under the labels of its group, series
+                    // and category, the same labels the chart shows. A NULL and an empty value both
+                    // fall under "(unknown)", and no value is written back into a filter
+                    // expression. The first row of a cell is the one plotted.
+                    Dictionary<Tuple<string, string, string>, DataRow> cellRows = new Dictionary<Tuple<string, string, string>, DataRow>();
+                    HashSet<Tuple<string, string>> seriesWithRows = new HashSet<Tuple<string, string>>();
+                    foreach (DataRow drAnalysed in dtAnalysed_Sorted.Rows)
+                    {
+                        string groupLabel = GetDimensionLabel(drAnalysed, groupBinFieldName);
+                        string seriesLabel = GetDimensionLabel(drAnalysed, seriesBinFieldName);
+                        Tuple<string, string, string> cellKey = Tuple.Create(groupLabel, seriesLabel, GetDimensionLabel(drAnalysed, categoryBinFieldName));
+                        seriesWithRows.Add(Tuple.Create(groupLabel, seriesLabel));
+                        if (!cellRows.ContainsKey(cellKey))
+                        {
+                            cellRows.Add(cellKey, drAnalysed);
+                        }
+                    }
+
                     // One series per (group, series) pair that has rows; series of the same group
                     // are stacked together.
                     int rowCounterSeries = 1;
-                    foreach (DataRow drDistinctGroup in dtDistinctGroupValues.Rows)
+                    foreach (string groupLabel in groupLabels)
                     {
-                        string groupRawValue = drDistinctGroup[groupBinFieldName].ToString();
-                        if (string.IsNullOrEmpty(groupRawValue)) groupRawValue = "(unknown)";
-
-                        foreach (DataRow drDistinctSeries in dtDistinctSeriesValues.Rows)
+                        foreach (string seriesLabel in seriesLabels)
                         {
-                            string seriesRawValue = drDistinctSeries[seriesBinFieldName].ToString();
-                            if (string.IsNullOrEmpty(seriesRawValue)) seriesRawValue = "(unknown)";
-
-                            DataRow[] drAnalyzedSeriesArray = dtAnalysed_Sorted.Select(string.Format("[{0}] {1} AND [{2}] {3}", groupBinFieldName, GetSelectFilterClause(groupRawValue), seriesBinFieldName, GetSelectFilterClause(seriesRawValue)));
-                            if (drAnalyzedSeriesArray.Count() == 0)
+                            if (!seriesWithRows.Contains(Tuple.Create(groupLabel, seriesLabel)))
                             {
                                 continue;
                             }
 
                             ClientDtoResponseObject.ChartDataSeries objChartDataSeries = new ClientDtoResponseObject.ChartDataSeries();
-                            objChartDataSeries.name = GetFormattedDimensionDataPoint(vuDetailSeries, drDistinctSeries.Table.Columns[seriesBinFieldName], seriesRawValue);
-                            objChartDataSeries.group = GetFormattedDimensionDataPoint(vuDetailGroup, drDistinctGroup.Table.Columns[groupBinFieldName], groupRawValue);
+                            objChartDataSeries.name = GetFormattedDimensionDataPoint(vuDetailSeries, dcSeries, seriesLabel);
+                            objChartDataSeries.group = GetFormattedDimensionDataPoint(vuDetailGroup, dcGroup, groupLabel);
 
                             totalRowCounter = 1;
-                            foreach (DataRow drCategory in dtDistinctCategoryValues.Rows)
+                            foreach (string categoryLabel in categoryLabels)
                             {
                                 //For charts, we must limit total columns shown to avoid Row Poisition Metric mismatch
                                 if (totalRowCounter <= Helper.MaxXAxisCategories)
                                 {
-                                    categoryRaw = drCategory[categoryBinFieldName].ToString();
-                                    if (string.IsNullOrEmpty(categoryRaw)) categoryRaw = "(unknown)";
-
                                     // A category with no row in this series gets 0, so every
                                     // series lines up with the category list.
-                                    DataRow drAnalyzed = drAnalyzedSeriesArray.FirstOrDefault(dr => (string.IsNullOrEmpty(dr[categoryBinFieldName].ToString()) ? "(unknown)" : dr[categoryBinFieldName].ToString()) == categoryRaw);
+                                    DataRow drAnalyzed;
+                                    cellRows.TryGetValue(Tuple.Create(groupLabel, seriesLabel, categoryLabel), out drAnalyzed);
                                     objChartDataSeries.data.Add(drAnalyzed == null ? 0 : GetChartMeasureDataPoint(vuDetailMeasure.MetaData.DataType, Helper.ConvertToDouble(drAnalyzed[seriesName].ToString())));
 
                                     ClientDto.DrillThruDP objDrillThruDP = new ClientDto.DrillThruDP();
@@ -122,7 +132,7 @@
                                     objDrillThruDP.cellId = string.Format("{0}_{1}", rowCounterSeries, totalRowCounter);
                                     objDrillThruDP.vuDeId = vuDetailMeasure.Id;
                                     DTO_VisualUnitDetail[] vuDetailDimensions = { vuDetailCategory, vuDetailGroup, vuDetailSeries };
-                                    string[] rawValues = { categoryRaw, groupRawValue, seriesRawValue };
+                                    string[] rawValues = { categoryLabel, groupLabel, seriesLabel };
                                     for (int d = 0; d < vuDetailDimensions.Length; d++)
                                     {
                                         ClientDto.DrillThruDimDP objDrillThruDimDP = new ClientDto.DrillThruDimDP();
@@ -226,6 +236,16 @@
         }
 
         /// <summary>
+        /// The label of a row's dimension value as a chart shows it: its text, or "(unknown)" when
+        /// it is NULL or empty.
+        /// </summary>
+        protected string GetDimensionLabel(DataRow dataRow, string fieldName)
+        {
+            string label = dataRow[fieldName].ToString();
+            return string.IsNullOrEmpty(label) ? "(unknown)" : label;
+        }
+
+        /// <summary>
         /// The measure name as shown, "aggregate field", HTML encoded.
         /// </summary>
         protected string GetFormattedMeasureName(DTO_VisualUnitDetail vuDetail)
@@ -248,6 +268,25 @@
         protected DataTable SortDataTable(DataTable tableToBeSorted, string sortColumn, string filterExpression = "")
         {
             return Helper.SortDataTable(tableToBeSorted, sortColumn, filterExpression);
+        }
+
+        /// <summary>
+        /// The distinct labels of a dimension column, in the order of the table's rows: NULL and
+        /// empty values together give a single "(unknown)", placed where the first of them is.
+        /// </summary>
+        protected List<string> GetDistinctDimensionLabels(DataTable dataTable, string fieldName)
+        {
+            List<string> labels = new List<string>();
+            HashSet<string> seenLabels = new HashSet<string>();
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                string label = GetDimensionLabel(dr, fieldName);
+                if (seenLabels.Add(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels;
         }
 
         /// <summary>
